The download manager tests only ever remove a task with its files deleted, and only for a seeded torrent. Nothing checks the other path: removing a finished HTTP download while keeping its file. That path should leave the downloaded bytes on disk untouched. The removal should also be saved, so that a manager rebuilt over the same database does not bring the task back.

Today the only removal case is the published-torrent test. It calls RemoveAsync with deleteFiles: true and checks three things: the task list is empty, the content folder is gone and the seed root is still there. The deleteFiles: false branch is never run. Neither is removal of an HTTP task, or removal followed by a restart. A regression could make "keep files" delete the download, or make the record reappear after the database is reopened, and the suite would still pass.

The HTTP completion test already does the setup a new case needs. It writes random bytes into server.ConfigDir, queues the URL under /config/, waits for Completed with WaitForAsync, and builds a second manager over Db as a restart. I don't want to copy its three body-creation lines. I'll pull them into a small instance helper, ServeRandomFile(name, length), that writes the bytes and returns them. The existing test then reads var body = ServeRandomFile("file.bin", 300_000) and keeps the same behaviour: 300,000 random bytes served as file.bin and compared after download. The helper can use the primary-constructor parameter server directly, as the tests already do.

The new test serves a separate file, kept.bin, at 50,000 bytes. Tests in the "server" collection share one ConfigDir, so a different name keeps it from depending on file.bin. The test waits for Completed, then calls RemoveAsync(task.InfoHash, deleteFiles: false). It asserts three things: dm.Tasks is empty, the file under Downloads still holds exactly the served bytes, and a restored manager sees no tasks after InitializeAsync. I compare bytes rather than only checking that the file exists. That also catches a removal that truncates or rewrites the file.

For example, take the same 50,000-byte body. With deleteFiles: true the expectation would be the same as in the torrent test, where the content goes away. With deleteFiles: false, Downloads/kept.bin must still read back as those 50,000 bytes, and the restored manager's Tasks must be empty rather than a single Completed record. The single Completed record is what the HTTP completion test gets when it restores without any removal, so the two tests together pin down that removal is what makes the difference.

Edge cases: InitializeAsync runs before queuing, matching the HTTP completion test, so the manager is in the same state there. The WaitForAsync budget of 100 polls is plenty for a smaller file than that test already downloads. I leave the torrent removal test and the other tests unchanged, and no existing assertion is loosened.

@@ -57,6 +57,18 @@
         throw new TimeoutException();
     }
 
+    /// <summary>
+    /// Writes random bytes of the given length into the server's config folder, where they are
+    /// served under /config/, and returns them for comparison.
+    /// </summary>
+    private byte[] ServeRandomFile(string name, int length)
+    {
+        var body = new byte[length];
+        Random.Shared.NextBytes(body);
+        File.WriteAllBytes(Path.Combine(server.ConfigDir, name), body);
+        return body;
+    }
+
     private async Task<(CreatedTorrent Created, string Content)> CreateTorrentAsync()
     {
         var content = Directory.CreateDirectory(Path.Combine(_dir.Path, "publish", "album")).FullName;
@@ -116,9 +128,7 @@
     public async Task HttpDownload_CompletesIsPersisted_AndANewManagerRestoresItAsCompleted()
     {
         var client = await server.SignedInClientAsync();
-        var body = new byte[300_000];
-        Random.Shared.NextBytes(body);
-        File.WriteAllBytes(Path.Combine(server.ConfigDir, "file.bin"), body);
+        var body = ServeRandomFile("file.bin", 300_000);
         var dm = NewManager(client, Db, Downloads);
         await dm.InitializeAsync();
         TorrentTaskRecord? completed = null;
@@ -135,6 +145,27 @@
         await restored.InitializeAsync();
         Assert.Equal(TaskStatus.Completed, Assert.Single(restored.Tasks).Status);
         Assert.False(restored.PreparationState.IsPreparing);
+    }
+
+    [Fact]
+    public async Task RemoveWithoutDeletingFiles_KeepsTheDownloadedFile_AndANewManagerDoesNotRestoreTheTask()
+    {
+        var client = await server.SignedInClientAsync();
+        var body = ServeRandomFile("kept.bin", 50_000);
+        var dm = NewManager(client, Db, Downloads);
+        await dm.InitializeAsync();
+
+        var queued = await dm.QueueHttpWithResultAsync(server.Url + "/config/kept.bin", Downloads);
+        var task = await WaitForAsync(dm, queued.TaskRecord.InfoHash, t => t.Status == TaskStatus.Completed);
+
+        // Removing only the record leaves the finished file exactly as downloaded, and the
+        // removal is persisted, so a restored manager starts with no tasks.
+        await dm.RemoveAsync(task.InfoHash, deleteFiles: false);
+        Assert.Empty(dm.Tasks);
+        Assert.Equal(body, File.ReadAllBytes(Path.Combine(Downloads, "kept.bin")));
+        var restored = NewManager(client, Db, Downloads);
+        await restored.InitializeAsync();
+        Assert.Empty(restored.Tasks);
     }
 
     [Fact]
